The map camera can only be moved by the player's drags, the arrow keys or the scroll wheel. Nothing lets game code bring a point into view, such as the current level's node when the map opens or a newly unlocked level. The `_slideRollSpeed` setting is exposed in the inspector, but it changes nothing.

Callers need a way to ask the camera to centre on a world point, either gliding there or jumping straight there. The result must stay inside the level bounds, keep the scrollbar in step, and give control back to the player as soon as they start panning.

Today, apart from the clamping and scrollbar pull in `FitInBounds`, the only way `_cameraPos` changes after `SetupCamera` is `CheckForMovement`, and it runs only on level 0, driven by `_touchOffset`. That offset is built from touch input, the up and down arrow keys and the mouse scroll wheel. After that, `Update` copies `_cameraPos` to `cameraParent.position`, and `FitInBounds` clamps it to the container's collider bounds. When `moved` is false and a scrollbar is assigned, `FitInBounds` also pulls y a tenth of the way toward the scrollbar's target each frame. No public member moves the view to a chosen spot. `_slideRollSpeed` is declared next to `_slideOutTime` and looks meant for a slide of this kind, but nothing reads it. So showing a particular map node from outside is not possible short of faking touch input through `TouchOffset`. That route is fragile, because the offset is eased, scaled by nothing the caller controls, and snapped to zero below a magnitude of 1.

The natural thing to add is a focus request with two forms: a glide, and an instant jump for a map that has just opened. I want the glide to reuse `_slideRollSpeed` rather than add yet another field. I read it as the fraction of the remaining distance covered per second, so each frame `_cameraPos` moves `Clamp01(_slideRollSpeed * Time.deltaTime)` of the gap toward the target. With the default 2 at 60 fps that is about a thirtieth of the gap per frame. Clamping to 1 keeps a long frame from overshooting. The instant form uses a step of 1 and finishes in one `Update`.

I considered writing into `_touchOffset` and letting `CheckForMovement` carry the camera there. That ties the result to `moveSpeed`, `_zoom` and the easing formula, and it only works on level 0. It also keeps the `freezed` and UI-controls checks, which exist to block the player's input, not explicit requests from game code. A separate step that moves `_cameraPos` directly is simpler to reason about. It runs after the level-0 block and before `cameraParent.position = _cameraPos`, so on every level the parent receives the glided position, and `FitInBounds` still clamps it in the same frame.

The scrollbar is the subtle part. If the glide moved `_cameraPos` while `moved` stayed false, `FitInBounds` would pull y back toward the old scrollbar value and fight the glide. So the focus step sets `moved` to true for each frame it runs. That does two things. It suppresses the idle pull, and it makes the second scrollbar block in `FitInBounds` push the new y into the scrollbar via `SetScrollPercentWithoutEvent`. The two mappings are inverses. With minY 0 and maxY 200, a y of 50 gives a value of 0.75, and the idle target for 0.75 is 0.75·0 + 0.25·200 = 50. So once the glide ends and `moved` falls back to false, the idle pull aims at exactly where the camera already is.

A glide has to end, and it will not end if the target sits outside what `FitInBounds` allows. The clamp would keep the camera more than a unit from the target forever, `moved` would stay true, and the scrollbar would never take over again. So each frame the step limits the target with the same expressions `FitInBounds` uses: `_areaBounds.min + _halfSize` and `_areaBounds.max - _halfSize`. It applies the max side last. That matches the order in `FitInBounds`, where the max-side check wins when the area is narrower than the view. The target is recomputed from the current `halfSize` each frame, so a pinch zoom in the middle of a glide just retargets it rather than breaking it.

For example, take an area spanning x 0 to 2000, a half width of 500, and a request for x 100. Today there is no way to express that at all. With the change, the target becomes max(100, 500) = 500, then min(500, 1500) = 500. The camera glides to 500, gets within one unit, snaps to 500 and stops. For a reachable target 300 units away at 60 fps, the first frame moves about 10 units, leaving about 290. The gap keeps shrinking geometrically until it falls under 1, and then the step sets `_cameraPos` exactly to the target and clears the request.

`freezeX` and `freezeY` describe which axes the camera may move on, so I honour them by holding the target on a frozen axis at the current position. `freezed` is different. `SockPickScript` toggles it to stop the player panning while it works, and a programmatic focus should not be silently dropped because of that. So the glide ignores `freezed`.

Player input must win. On level 0, `moved` is computed from `_touchOffset` just before the level-0 block, so if it is true there, the player panned this frame and I cancel the focus before `CheckForMovement` runs. I do not cancel on other levels. There touch input never pans the camera, and a drag on a game object would otherwise kill a focus request that has nothing to do with it. Starting a focus also zeroes `_touchOffset`. Without that, leftover momentum from a flick that ended a moment ago would show `moved` on the next frame and cancel the new request at once. If the player is still dragging, fresh input rebuilds the offset and cancels it, which is the intended behaviour.

Pinch zoom does not cancel the glide. `CheckForZoom` changes `orthographicSize` after `halfSize` is taken for this frame, and `FitInBounds` uses that same `halfSize`. So the focus step and the clamp agree within a frame, and the next frame picks up the new size.

Besides the request in both forms, callers get a way to cancel and a read-only flag telling whether a glide is in progress. The flag is useful, for example, to hold off input-driven UI until the map has settled. Nothing existing changes name or behaviour. `zoom`, `freezed`, `moved`, `cameraParent`, `scrollbar` and `lastCamera` all work as before. The zoom values that tests expect come from `SetupCamera` and `CheckForZoom`, which I leave alone. When no focus is requested, the new step returns at once, so every existing path is unchanged.

I also document `_slideRollSpeed`, now that it means something. The header comment at the top of the class gets a sentence about focusing, so the description of what `Update` does stays true.

A test should pin down four things. First, an instant focus on a reachable point leaves `cameraParent.position` at that point after one `Update`. Second, a focus on a point beyond the bounds finishes at the edge, clears the in-progress flag and leaves `moved` false afterwards. Third, with a scrollbar, the value after a vertical focus matches the inverse mapping, so the camera does not drift once idle. Fourth, a pan input on level 0 during a glide cancels it.

@@ -4,7 +4,9 @@
  * SetupCamera derives the zoom range from the container's width. Each Update then smooths input
  * into _touchOffset, applies zoom and movement only on level 0, copies _cameraPos to cameraParent
  * and clamps it in FitInBounds. An optional scrollbar drives the vertical position while the
- * camera is idle and is updated from that position while it moves.
+ * camera is idle and is updated from that position while it moves. FocusOn glides the view
+ * toward a world point at _slideRollSpeed, held to the same bounds, and pan input on level 0
+ * cancels the glide.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 		public float	zoomSpeed		=	0.5f;
 
 		public float	_slideOutTime	=	0.6f;
+		/// <summary>
+		/// Fraction of the remaining distance a FocusOn glide covers per second; at 60 fps the
+		/// default 2 closes about a thirtieth of the gap each frame.
+		/// </summary>
 		public float 	_slideRollSpeed	=	2f;
 
 		public bool		freezed			=	false;
@@ -43,6 +49,10 @@
 		private bool 		_activateMovedTimer	= 	false;
 		private float		_movedTimer			=	0f;
 
+		private bool		_focusActive		=	false;
+		private bool		_focusInstant		=	false;
+		private Vector2		_focusTarget;
+
 		private TouchController _touch;
 		private Camera			_camera;
 		private Vector3			_offset;
@@ -82,6 +92,14 @@
 			}
 		}
 
+		public bool isFocusing
+		{
+			get
+			{
+				return _focusActive;
+			}
+		}
+
 		void Awake()
 		{
 			if( _fadeLayer == null )
@@ -209,6 +227,12 @@
 
 			if(LevelHandler.getHandler().currentLevel == 0)
 			{
+				// Pan input takes over from a running FocusOn glide.
+				if( moved && _focusActive )
+				{
+					CancelFocus();
+				}
+
 				CheckForZoom( delta );			
 				if( _activateMovedTimer ) 
 				{
@@ -226,6 +250,8 @@
 
 				CheckForMovement( halfSize, areaBounds );
 			}
+
+			UpdateFocus( halfSize, areaBounds );
 
 			// The parent is moved, not the camera, and it gets _cameraPos before FitInBounds
 			// clamps it, so a clamp shows on the next frame.
@@ -281,6 +307,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Glides the view so the given world point ends up at its centre, or as close as the
+		/// container bounds allow. Pan input on level 0 cancels the glide.
+		/// </summary>
+		public void FocusOn( Vector3 _worldPosition )
+		{
+			FocusOn( _worldPosition, false );
+		}
+
+		/// <summary>
+		/// Like FocusOn, but with _instant set the view jumps there on the next Update.
+		/// </summary>
+		public void FocusOn( Vector3 _worldPosition, bool _instant )
+		{
+			_focusTarget	= new Vector2( _worldPosition.x, _worldPosition.y );
+			_focusInstant	= _instant;
+			_focusActive	= true;
+			// Drops leftover pan momentum that would otherwise cancel the glide next frame.
+			_touchOffset	= Vector2.zero;
+		}
+
+		public void CancelFocus()
+		{
+			_focusActive	= false;
+			_focusInstant	= false;
+		}
+
+		private void UpdateFocus( Vector2 _halfSize, Bounds _areaBounds )
+		{
+			if( !_focusActive ) return;
+
+			// The target is held to the limits FitInBounds applies, max side last, so a glide
+			// toward a point near an edge still ends.
+			float targetX = Mathf.Max( _focusTarget.x, _areaBounds.min.x + _halfSize.x );
+			targetX = Mathf.Min( targetX, _areaBounds.max.x - _halfSize.x );
+			float targetY = Mathf.Max( _focusTarget.y, _areaBounds.min.y + _halfSize.y );
+			targetY = Mathf.Min( targetY, _areaBounds.max.y - _halfSize.y );
+
+			if( freezeX ) targetX = _cameraPos.x;
+			if( freezeY ) targetY = _cameraPos.y;
+
+			float step = _focusInstant ? 1f : Mathf.Clamp01( _slideRollSpeed * Time.deltaTime );
+			_cameraPos.x += ( targetX - _cameraPos.x ) * step;
+			_cameraPos.y += ( targetY - _cameraPos.y ) * step;
+
+			// Counts as moving, so FitInBounds updates the scrollbar from the glide instead of
+			// pulling y back toward the old scrollbar value.
+			moved = true;
+
+			if( _focusInstant || new Vector2( targetX - _cameraPos.x, targetY - _cameraPos.y ).magnitude < 1f )
+			{
+				_cameraPos.x = targetX;
+				_cameraPos.y = targetY;
+				CancelFocus();
+			}
+		}
+
 		private void CheckForMovement( Vector2 _halfSize, Bounds _areaBounds )
 		{
 			// No panning while an object is dragged, the camera is frozen or UI controls are
